The options tests only follow the switches in one direction. Subtitles and fullscreen end up off, and that is the state expected after a restart. Nothing checks that a player who reopens the options sees those choices, turns the switches back, and still has the later choice at the next start. A game that could switch something off but never on again, or that kept only the first save, would pass. Please cover turning subtitles, graphics quality and fullscreen back, both at once and after a restart, without weakening any existing check.

The existing case ends with the options open after a restart, where it expects the subtitle and fullscreen toggles to be off. The header says every option is changed and must survive the restart, and that holds, but only for a single change of each. The way back is never exercised.

That gap matters because a switch can fail in one direction only. Suppose the game writes the options correctly the first time and ignores any later write. Fullscreen goes from true to false, false is saved, the restart gives false, and the present check passes. If the player then turns fullscreen on again, the saved value stays false and the next start is windowed. No line in the present case would notice.

There is a second, smaller hole in the same area. The case closes the options and opens them again to show that the menu's buttons still work, but it only waits for `OptionsModalController` to exist and then moves on to the next start. Whether the reopened controls show what was just chosen is not looked at. A toggle drawn in the wrong state there would also make the player's next click do the opposite of what they meant.

I want a separate case for this and not more steps in the existing one. The existing case relies on its saved values being the changed ones, such as 0.25 for the volume and 1280 for the width, and turning things back in the middle would blur which save the restart is meant to restore. The new case uses its own data folder, turns the three switches off, closes, reopens, checks, turns them on, and restarts from that folder. Sliders and the resolution list stay with the first case, since they have no on and off direction.

The steps to open and close the options are already repeated, each a click followed by a wait. The new case needs them five more times, so I put them into `OpenOptions` and `CloseOptions` and use those in both cases. The description passed to the wait stays distinct for each opening, so a timeout still says which one failed. The one difference for the first case is that every opening now also waits one second, where before only the first did. That gives the panel time to settle and removes no check.

The state to compare is the same each time, so `CheckSwitches` takes the expected state and looks at the engine, the player settings and the controls together. With `false` it wants `Subtitles` false, quality level 0, windowed mode and the low toggle on. With `true` it wants the reverse. For high quality I only require a level other than 0. Level 0 is what low means, while the exact number behind the high toggle is probably 1 but would still have to be checked, and the case does not need it.

Order between cases needs care. The first one finishes at width 1280 and windowed, and engine values are static, so a fresh start might take them over. The new case therefore puts the engine at level 1 and fullscreen before its first start. That way the first click on the fullscreen toggle really should turn it off. Subtitles have no engine value to set, and their starting state probably comes from the defaults of a new folder, as the first case also seems to assume.

The restart has to be able to fail. Before it, the new case puts the engine at level 0 and 1280 by 720 windowed, the opposite of what was last chosen. If the start restores nothing, `Screen.fullScreen` is still false and the level is still 0, and the checks stop there. Those two checks come before the options are opened, because opening the panel might itself apply values and hide a start that did not. Only then does the full comparison run, with the controls included.

For the imagined game that keeps only the first save, the new case gets false for fullscreen after the restart where true is required, and fails. For a game that keeps the last save, it gets true, a level other than 0, and toggles showing the same. The header comment should mention the second case too, since it describes what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Changes every option from the title's options, checks each takes effect at once, then resets the
  * engine values by hand and starts again. The restart must apply the saved options and show them
- * in the controls.
+ * in the controls. A second case turns the switches off and on again, and expects the later choice
+ * to be the one that is applied, shown and kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,7 @@
         StartGame(l_Folder);
         WaitForTitle();
 
-        Click("m_OptionsButton");
-        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() != null, 2, "the options");
-        StandIn.Wait(1);
+        OpenOptions("the options");
 
         Assert.Null(StandIn.Set("m_VolumeSlider", "0.25"));
         Assert.Null(StandIn.Set("m_SensitivitySlider", "2.5"));
@@ -37,13 +36,10 @@
         Assert.Equal(1280, Screen.width);
         Assert.False(GameManager.Instance.PlayerSettings.Subtitles);
 
-        Click("m_BackBtn");
-        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() == null, 2, "the options closing");
-        StandIn.Wait(1);
+        CloseOptions();
 
         // The menu's buttons work again.
-        Click("m_OptionsButton");
-        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() != null, 2, "the options again");
+        OpenOptions("the options again");
 
         // The next start applies them and shows them.
         AudioListener.volume = 1.0f;
@@ -59,8 +55,7 @@
         Assert.False(Screen.fullScreen);
         Assert.Equal(1280, Screen.width);
 
-        Click("m_OptionsButton");
-        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() != null, 2, "the options after the restart");
+        OpenOptions("the options after the restart");
         Assert.Equal(0.25f, Find<Slider>("m_VolumeSlider").value);
         Assert.Equal(2.5f, Find<Slider>("m_SensitivitySlider").value);
         Assert.False(Find<Toggle>("m_SubtitleToggle").isOn);
@@ -71,4 +66,65 @@
         // earlier.
         Assert.Equal(0, Find<TMP_Dropdown>("m_ResolutionDropdown").value);
     }
+
+    [Fact]
+    public void SwitchesTurnedBack_ApplyAndTheLastChoiceIsKept()
+    {
+        // The engine values are static, so an earlier test may have left it windowed.
+        QualitySettings.SetQualityLevel(1, true);
+        Screen.SetResolution(1920, 1080, true);
+        string l_Folder = NewDataFolder();
+        StartGame(l_Folder);
+        WaitForTitle();
+
+        OpenOptions("the options");
+        Click("m_SubtitleToggle");
+        Click("m_GraphicsToggleLow");
+        Click("m_FullscreenToggle");
+        CloseOptions();
+
+        OpenOptions("the options again");
+        CheckSwitches(false);
+        Click("m_SubtitleToggle");
+        Click("m_GraphicsToggleHigh");
+        Click("m_FullscreenToggle");
+        CheckSwitches(true);
+        CloseOptions();
+
+        // The opposite of the last choice, so only the start itself can restore it.
+        QualitySettings.SetQualityLevel(0, true);
+        Screen.SetResolution(1280, 720, false);
+        StartGame(l_Folder);
+        WaitForTitle();
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+        Assert.True(Screen.fullScreen);
+        OpenOptions("the options after the restart");
+        CheckSwitches(true);
+    }
+
+    // Compares the engine, the player settings and the open options. Off means low graphics.
+    private static void CheckSwitches(bool p_On)
+    {
+        Assert.Equal(p_On, GameManager.Instance.PlayerSettings.Subtitles);
+        Assert.Equal(p_On, QualitySettings.GetQualityLevel() != 0);
+        Assert.Equal(p_On, Screen.fullScreen);
+        Assert.Equal(p_On, Find<Toggle>("m_SubtitleToggle").isOn);
+        Assert.Equal(!p_On, Find<Toggle>("m_GraphicsToggleLow").isOn);
+        Assert.Equal(p_On, Find<Toggle>("m_GraphicsToggleHigh").isOn);
+        Assert.Equal(p_On, Find<Toggle>("m_FullscreenToggle").isOn);
+    }
+
+    private static void OpenOptions(string p_What)
+    {
+        Click("m_OptionsButton");
+        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() != null, 2, p_What);
+        StandIn.Wait(1);
+    }
+
+    private static void CloseOptions()
+    {
+        Click("m_BackBtn");
+        WaitUntil(() => Object.FindObjectOfType<OptionsModalController>() == null, 2, "the options closing");
+        StandIn.Wait(1);
+    }
 }
